Resetting a sale screen button layout to its parent, or updating one, answers with Response<Unit>, so the caller never learns which layout is now in force. A screen that has to redraw its buttons must send a separate lookup and get the order right itself.

Let callers make either change and get the resulting layout back from a single call, in both a blocking and a task-returning form. The answer to the change must stay available beside the layout, and a change that throws must not be followed by a lookup. Existing calls keep behaving as they do.

The class is a thin client: each operation hands its command or request to the shared sender and returns the typed answer. Reset-to-parent and update both return Response<Unit>, while the lookup by organizational unit returns the layout wrapped in GetResult. So the two operations that alter an existing layout are exactly the two that say nothing about how it looks afterwards.

For reset this is more than a small inconvenience. The caller of an update at least composed the command and has some idea of what it sent. The caller of a reset only asks to fall back to the parent, and ResetSaleScreenButtonLayoutToParentCommand goes out without the caller necessarily knowing what the parent holds. The only way to find out is a second call, and today every caller that wants it has to write that sequence itself.

Take a unit whose own layout has, say, twelve buttons and whose parent has eight. Today ResetSaleScreenButtonLayoutToParentAsync completes with a Response<Unit>, and nothing in that answer describes the eight buttons. With the combined call the same command, together with a lookup request for the same unit, completes with an object whose Change is that same Response<Unit> and whose Layout is the lookup's answer, which should carry the eight inherited buttons.

The order of the two calls matters. In the task-returning form it is tempting to start both and wait for them together, but then the lookup can be answered before the reset is applied, and the caller redraws the twelve old buttons believing them to be new. So I await the change first and only then start the lookup. The price is two round trips in sequence, which is what a correct caller pays already.

I want both answers returned, not just the layout. Response<Unit> has no payload, but the wrapper may still say something about the outcome, and I do not want this client to interpret it. If I returned only the lookup's answer, a change that was refused without an exception would look like a success showing an unchanged layout. A small result type with Change and Layout keeps that information in the caller's hands. A Tuple would also work, but Item1 and Item2 read poorly next to the long, explicit names used here.

It follows that the lookup runs whenever the change returns at all, whatever its Response says. I think that is right: after a refusal, the layout still in force is what the screen should display, and Change sits beside it to explain why nothing moved. Skipping the lookup would require a rule about what counts as failure, and that rule belongs to whoever reads Response.

Exceptions are a different case. If the reset throws, control leaves the combined method before the lookup is sent, so the caller sees the same exception as from the plain reset. If the reset succeeds and the lookup throws, the caller gets the lookup's exception even though the change has already been answered. That is an awkward corner, but hiding the exception behind an empty Layout would be worse. I state in the contract's comment that the change is not undone, so nobody takes the exception as proof that nothing happened.

The blocking forms catch, log a warning and rethrow. The combined blocking forms simply call the existing blocking methods, so a failure in either step is logged once by the step that failed. Wrapping the pair in another try block would write the same exception twice. The combined task-returning forms likewise lean on the existing ones and add no logging, which keeps the rule in the file header accurate once it mentions where the warning comes from.

The lookup request is a parameter in its own right. Deriving it from the command would be more convenient, but it means assuming that both commands identify the organizational unit in a way that maps onto GetSaleScreenButtonLayoutByOrganizationalUnitRequest, and that an update does so as well as a reset. Asking for the request avoids the assumption. The caller is then responsible for naming the same unit in both, and a mismatch yields a perfectly valid layout of the wrong unit, so the contract's comment says so.

Where to expose this needs some thought. The client is registered under its blocking contract and under IWebClient of the async contract, and the class itself is internal, so public methods on it alone would not help anyone outside the assembly. Extending the two existing contracts would oblige any other implementation, including test doubles, to follow. I therefore declare a separate public contract beside the class and let the class implement it as a third interface. Since Service returns this, a holder of that object can cast to the new contract, and I note that on the property. A registration of its own would be a natural later step but is not required for the cast.

That contract is public, so the command, request and response types in its signatures have to be public too. They probably are, as they make up the signatures other modules call through, but the build will settle it. The contract carries all four members, blocking and task-returning, instead of being split in two like the existing pair; with only two operations a split would add a name without helping anybody.

Create stays out of this. It returns Response<CreateResult>, not Unit, so its caller already receives something specific to the operation, and a combined create would need a different result type. Nothing changes for the existing methods either: their signatures, segments and results are untouched, and no constructor parameter is added, so resolving the client works as before.

Tests should use a fake sender that records calls. For each of the four members I want to see the change sent first and the lookup second, with the command and request passed through as the same instances, and Change and Layout being the very objects the sender returned. For the task-returning forms the fake should hold back the first task and show that no lookup has gone out until it completes. A throwing change must leave exactly one recorded call, and a throwing lookup in a blocking form must surface its exception with a single warning logged.

@@ -4,8 +4,10 @@
  * call passes its command or request to the shared IHttpSender under the segments pos,
  * saleScreenButtonLayout and the operation name. Create returns Response<CreateResult>. The lookup
  * by organizational unit returns the layout wrapped in GetResult. Reset-to-parent and update
- * return Response<Unit>. One instance implements both interfaces and returns itself as Service for
- * the WebClient base. Only the blocking forms catch exceptions, log them as warnings and rethrow.
+ * return Response<Unit>; each also has an AndReload form that sends the lookup after the change and
+ * returns both answers. One instance implements all three interfaces and returns itself as Service
+ * for the WebClient base. Only the blocking forms of the four operations catch exceptions, log them
+ * as warnings and rethrow; the blocking AndReload forms call those and so log each failure once.
  */
 using QualaraSaleScreenButtonLayoutApi = Qualara.PointOfSale.Web.ServiceClients.ISaleScreenButtonLayoutApiServiceClient;
 using QualaraSaleScreenButtonLayoutApiAsync = Qualara.PointOfSale.Web.ServiceClients.ISaleScreenButtonLayoutApiServiceAsyncClient;
@@ -19,7 +21,40 @@
 
 namespace Qualara.PointOfSale.Web.ServiceClients
 {
-    internal class SaleScreenButtonLayoutApiServiceClient : WebClient<QualaraSaleScreenButtonLayoutApiAsync>, QualaraSaleScreenButtonLayoutApiAsync, QualaraSaleScreenButtonLayoutApi
+    /// <summary>
+    /// The two answers of a change followed by a lookup: Change answers the reset or update,
+    /// Layout answers the lookup that was sent after it.
+    /// </summary>
+    public class ReloadedSaleScreenButtonLayout
+    {
+        public ReloadedSaleScreenButtonLayout(Response<Unit> change, Response<GetResult<SaleScreenButtonLayout>> layout)
+        {
+            Change = change;
+            Layout = layout;
+        }
+
+        public Response<Unit> Change { get; private set; }
+
+        public Response<GetResult<SaleScreenButtonLayout>> Layout { get; private set; }
+    }
+
+    /// <summary>
+    /// Changes a layout and then looks it up. The request should name the same organizational
+    /// unit as the command. If the lookup throws, the change has already been answered and is
+    /// not undone.
+    /// </summary>
+    public interface ISaleScreenButtonLayoutReloadClient
+    {
+        Task<ReloadedSaleScreenButtonLayout> ResetSaleScreenButtonLayoutToParentAndReloadAsync(ResetSaleScreenButtonLayoutToParentCommand command, GetSaleScreenButtonLayoutByOrganizationalUnitRequest request);
+
+        ReloadedSaleScreenButtonLayout ResetSaleScreenButtonLayoutToParentAndReload(ResetSaleScreenButtonLayoutToParentCommand command, GetSaleScreenButtonLayoutByOrganizationalUnitRequest request);
+
+        Task<ReloadedSaleScreenButtonLayout> UpdateSaleScreenButtonLayoutAndReloadAsync(UpdateSaleScreenButtonLayoutCommand command, GetSaleScreenButtonLayoutByOrganizationalUnitRequest request);
+
+        ReloadedSaleScreenButtonLayout UpdateSaleScreenButtonLayoutAndReload(UpdateSaleScreenButtonLayoutCommand command, GetSaleScreenButtonLayoutByOrganizationalUnitRequest request);
+    }
+
+    internal class SaleScreenButtonLayoutApiServiceClient : WebClient<QualaraSaleScreenButtonLayoutApiAsync>, QualaraSaleScreenButtonLayoutApiAsync, QualaraSaleScreenButtonLayoutApi, ISaleScreenButtonLayoutReloadClient
     {
         public SaleScreenButtonLayoutApiServiceClient(Qualara.Core.Contract.WebClient.WebClientConfiguration config, ILog<SaleScreenButtonLayoutApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
         {
@@ -27,7 +62,8 @@
 
         /// <summary>
         /// Returning this means code that uses the base type's Service property gets this same
-        /// client, so its calls land on the methods below.
+        /// client, so its calls land on the methods below. The object can also be cast to
+        /// ISaleScreenButtonLayoutReloadClient to reach the AndReload forms.
         /// </summary>
         public override QualaraSaleScreenButtonLayoutApiAsync Service
         {
@@ -89,6 +125,15 @@
             return result;
         }
 
+        public async Task<ReloadedSaleScreenButtonLayout> ResetSaleScreenButtonLayoutToParentAndReloadAsync(ResetSaleScreenButtonLayoutToParentCommand command, GetSaleScreenButtonLayoutByOrganizationalUnitRequest request)
+        {
+            // The lookup starts only after the reset has been answered. Sent side by side, it
+            // could still read the layout from before the reset.
+            var change = await ResetSaleScreenButtonLayoutToParentAsync(command).ConfigureAwait(false);
+            var layout = await GetSaleScreenButtonLayoutByOrganizationalUnitAsync(request).ConfigureAwait(false);
+            return new ReloadedSaleScreenButtonLayout(change, layout);
+        }
+
         public Response<Unit> ResetSaleScreenButtonLayoutToParent(ResetSaleScreenButtonLayoutToParentCommand command)
         {
             try
@@ -102,11 +147,27 @@
             }
         }
 
+        public ReloadedSaleScreenButtonLayout ResetSaleScreenButtonLayoutToParentAndReload(ResetSaleScreenButtonLayoutToParentCommand command, GetSaleScreenButtonLayoutByOrganizationalUnitRequest request)
+        {
+            // Both calls log and rethrow on their own; a catch here would log the failure twice.
+            var change = ResetSaleScreenButtonLayoutToParent(command);
+            var layout = GetSaleScreenButtonLayoutByOrganizationalUnit(request);
+            return new ReloadedSaleScreenButtonLayout(change, layout);
+        }
+
         public Task<Response<Unit>> UpdateSaleScreenButtonLayoutAsync(UpdateSaleScreenButtonLayoutCommand command)
         {
             var result = _httpSender.PostAsync<Response<Unit>>(command, "pos", "saleScreenButtonLayout", "updateSaleScreenButtonLayout");
             result.ConfigureAwait(false);
             return result;
+        }
+
+        public async Task<ReloadedSaleScreenButtonLayout> UpdateSaleScreenButtonLayoutAndReloadAsync(UpdateSaleScreenButtonLayoutCommand command, GetSaleScreenButtonLayoutByOrganizationalUnitRequest request)
+        {
+            // One after the other, for the same reason as in the reset form.
+            var change = await UpdateSaleScreenButtonLayoutAsync(command).ConfigureAwait(false);
+            var layout = await GetSaleScreenButtonLayoutByOrganizationalUnitAsync(request).ConfigureAwait(false);
+            return new ReloadedSaleScreenButtonLayout(change, layout);
         }
 
         public Response<Unit> UpdateSaleScreenButtonLayout(UpdateSaleScreenButtonLayoutCommand command)
@@ -124,5 +185,12 @@
                 throw;
             }
         }
+
+        public ReloadedSaleScreenButtonLayout UpdateSaleScreenButtonLayoutAndReload(UpdateSaleScreenButtonLayoutCommand command, GetSaleScreenButtonLayoutByOrganizationalUnitRequest request)
+        {
+            var change = UpdateSaleScreenButtonLayout(command);
+            var layout = GetSaleScreenButtonLayoutByOrganizationalUnit(request);
+            return new ReloadedSaleScreenButtonLayout(change, layout);
+        }
     }
 }
